An axis only says whether it is in error at this moment. When a drive faults briefly and recovers, the flag returns to false and nothing shows that anything happened, so an operator who looked away misses it.

Let an axis remember its errors until the user acknowledges them: whether any are outstanding, how many times it went into error, and when the first and the latest occurred. These values should be bindable like the other axis properties. The current error flag must keep its meaning. A new or copied axis starts with a clean history, and nothing is saved.

The IsInError setter compares the incoming value with _isInError, stores it when it differs and raises one notification. That is all the axis knows about errors: a single bit describing the present. As soon as the flag goes back to false, the previous true is overwritten, and no other state in the setter records that it was ever there.

For a motion axis that is a real gap. Faults can be short: a following error may trip and then be cleared by a program or by another user. Anything bound to the flag lights up and goes dark again. Someone returning to the screen a minute later sees a healthy axis and has no reason to look further, although the fault is probably the most useful thing the axis could have told them.

Take a concrete sequence. The flag is set to true at 10:00:00, false at 10:00:01, true at 10:05:00 and false at 10:05:02. Under the present lines each assignment differs from the stored value, so IsInError is announced four times and the object ends up with false. It is then indistinguishable from an axis that has never had a fault.

With the new lines the same sequence still gives four IsInError notifications and still ends with false, but ErrorCount is 2, FirstErrorTime is 10:00:00, LastErrorTime is 10:05:00 and HasUnacknowledgedError is true. That state stays until AcknowledgeErrors is called, after which the count is 0 and both times are null.

The setter is the right place to do the recording. Its inequality guard already singles out genuine transitions, so I only have to act when the new value is true. A second input shows why this matters: if a refresh assigns true three times in a row, only the first assignment passes the guard, so the count becomes 1 and not 3. One lasting fault counts as one error, which is what a person would expect.

The obvious alternative is to make IsInError itself sticky, so that it stays true until somebody acknowledges it. I reject that because it would change what the flag says to everything that reads it today. Code that reads it to decide whether an axis can be used now would see a fault that has already gone. Keeping the present state and the remembered state apart lets a view show both.

Another option is to leave the bookkeeping to whichever window wants it, by listening to the notification. Each window would then know only about errors that happened while it was open, and two windows could disagree about the same axis. The axis object receives every transition it is told about, so it can hold one answer for all of them.

I keep the stored state small: a count and two nullable times. HasUnacknowledgedError is computed from the count and is not a separate field, so the two cannot drift apart. Nullable times say plainly that no error is remembered, where a default date would look like a real moment in a bound text field. The times are local, since they are meant to be read by the person at the machine.

Order inside the setter deserves some care. I record the occurrence before announcing IsInError, so a handler reacting to that notification already finds the matching count and times. The history notifications follow only when the value is true. Clearing the flag leaves the history untouched, so there is nothing further to announce in that case. The condition uses value and not the field, because a handler could change the field in between.

Acknowledging while the axis is still in error needs a defined meaning. I let it clear the history and leave IsInError at true: the user has seen the fault, but the fault has not gone away. Since no transition happens, the history stays empty until the axis recovers and faults again, which then counts as 1. Acknowledging with nothing outstanding returns early and raises no notifications.

The copy constructor already documents that IsInError is not copied and starts false. Copying the history while dropping the flag would be odd, so the history follows the same rule and its comment now says so. A freshly constructed axis gets 0 and null from the field defaults. The controller updater creates new Axis objects and carries over a stored friendly name, so a rebuilt axis starts clean too. How often that happens during normal work still has to be checked; if it is frequent, carrying the history across would be a separate step there.

There are limits I accept. An error that appears and vanishes between two assignments of the flag never reaches the setter and cannot be counted. If the flag is set on a polling thread while the user acknowledges on another, an occurrence landing at that very moment could be lost. The setter takes no lock today, and I follow that rather than introduce a locking scheme for one feature. Also, if the system clock is moved back, the latest time may precede the first; the count is unaffected.

The history is runtime information, so it stays out of anything persisted. A saved project should not reopen with yesterday's faults flagged as outstanding, and the stored form of an axis does not need to grow for this. For existing code the addition is compatible: the new members sit beside the existing ones, and the only thing a current listener may notice is four extra property names arriving when an axis goes into error or its errors are acknowledged.

Tests should pin the two-fault sequence with its count of 2, and check that the first time does not move on the second fault while the latest does not precede it, assuming a steady clock. They should also cover repeated true assignments counting once, acknowledgement during an active error leaving IsInError true, a later fault starting again at 1, and a copy of a faulted axis reporting no outstanding error. A last check should confirm that a handler for IsInError already reads the updated count.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Axis represents an axis object. This class inherits NotifyPropertyChangedBase in order to notify 
     /// whenever a property value is changed, and thus enabling data binding.
-    /// This object allows users to assign a name to an axis.
+    /// This object allows users to assign a name to an axis. It also remembers the errors the axis
+    /// went through until the user acknowledges them.
     /// </summary>
     public class Axis : NotifyPropertyChangedBase,
                         IAxis, IPeriodicUpdate
@@ -39,6 +40,21 @@
         /// The slot number of this axis.
         /// </summary>
         int _slot;
+
+        /// <summary>
+        /// Number of times the axis went into error since the last acknowledgement.
+        /// </summary>
+        int _errorCount;
+
+        /// <summary>
+        /// Local time of the first unacknowledged error, null if there is none.
+        /// </summary>
+        DateTime? _firstErrorTime;
+
+        /// <summary>
+        /// Local time of the latest unacknowledged error, null if there is none.
+        /// </summary>
+        DateTime? _lastErrorTime;
 
 
         /// <summary>
@@ -144,7 +160,19 @@
                 if (_isInError != value)
                 {
                     _isInError = value;
+                    // Record first, so that handlers of IsInError already see the matching history.
+                    if (value)
+                    {
+                        RecordError();
+                    }
+
                     NotifyPropertyChanged("IsInError");
+
+                    // Leaving the error state keeps the history, so there is nothing to announce.
+                    if (value)
+                    {
+                        NotifyErrorHistoryChanged();
+                    }
                 }
             }
         }
@@ -155,6 +183,39 @@
         readonly string _defaultName = StringTable.StrAxis;
         readonly UpdateLockHelper _lockHelper = new UpdateLockHelper ();
 
+
+        /// <summary>
+        /// Gets whether the axis went into error since the last acknowledgement. Unlike IsInError,
+        /// it stays true after the axis has recovered.
+        /// </summary>
+        public bool HasUnacknowledgedError
+        {
+            get { return _errorCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets how many times the axis went into error since the last acknowledgement.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+        }
+
+        /// <summary>
+        /// Gets the local time of the first unacknowledged error, or null if there is none.
+        /// </summary>
+        public DateTime? FirstErrorTime
+        {
+            get { return _firstErrorTime; }
+        }
+
+        /// <summary>
+        /// Gets the local time of the latest unacknowledged error, or null if there is none.
+        /// </summary>
+        public DateTime? LastErrorTime
+        {
+            get { return _lastErrorTime; }
+        }
 
         #region" Constructors "
         /// <summary>
@@ -174,8 +235,8 @@
         }
 
         /// <summary>
-        /// Copy constructor; IsInError is not copied and starts false, and no change notifications
-        /// are raised.
+        /// Copy constructor; IsInError is not copied and starts false, the error history is not
+        /// copied and starts empty, and no change notifications are raised.
         /// </summary>
         public Axis(Axis axis)
         {
@@ -189,6 +250,44 @@
 
 
 
+        #region" Error history "
+        /// <summary>
+        /// Forgets the errors remembered so far. IsInError is not affected: an axis that is still in
+        /// error stays so, and is counted again only after it has recovered and failed once more.
+        /// </summary>
+        public void AcknowledgeErrors()
+        {
+            if (_errorCount == 0)
+            {
+                return;
+            }
+
+            _errorCount = 0;
+            _firstErrorTime = null;
+            _lastErrorTime = null;
+            NotifyErrorHistoryChanged();
+        }
+
+        void RecordError()
+        {
+            DateTime now = DateTime.Now;
+            if (_errorCount == 0)
+            {
+                _firstErrorTime = now;
+            }
+            _lastErrorTime = now;
+            _errorCount++;
+        }
+
+        void NotifyErrorHistoryChanged()
+        {
+            NotifyPropertyChanged("HasUnacknowledgedError");
+            NotifyPropertyChanged("ErrorCount");
+            NotifyPropertyChanged("FirstErrorTime");
+            NotifyPropertyChanged("LastErrorTime");
+        }
+        #endregion
+
         #region" Persistency "
         /// <summary>
         /// This value indicates whether this axis object should be stored or not.
